The display and export tests leave two gaps. The display-style test switches to Edges but never switches back, so nothing shows that the default style governs convexity again. The VTK check reads only the first polygon line, so the other five faces could be wrong unnoticed.

In the convexity test, crease 5 reads as Smooth under the default style. After `SetDisplayStyle(SubDivDisplayStyle.Edges)` it reads as Sharp, and dropping it to 1 reads as Smooth. The test never returns to the starting style. If switching style left a stale state behind, it would pass anyway. I want to record the style the cube starts with via `GetDisplayStyle()` before any change. I capture it rather than naming an enum member, because the test only knows `Edges` by name. Then I raise the crease back to 5, confirm it reads Sharp under Edges, restore the recorded style, and confirm both that `GetDisplayStyle()` returns it and that the same crease 5 edge reads Smooth again. For crease 5 that gives Smooth under the default, Sharp under Edges, then Smooth once the default is back. This mirrors the opening assertion.

In the export test the header is checked up to `lines[13]`, "POLYGONS 6 30", and only `lines[14]`, "4 0 3 2 1", is compared. The header promises six faces of five numbers each. I want every one of those six lines checked. I take the six lines from index 14 onward and parse each as integers. The checks are: there are six of them, each has five numbers, each starts with the count 4, and each names four distinct corners. Every index must lie between 0 and 7, since the header says "POINTS 8 float". Across all six faces, the indices together must cover exactly 0 to 7, so no cage point is left out of the polygons.

I prefer structural checks to spelling out all six lines literally. The face winding and order come from the native body, and only the first line is pinned today. Hard-coding the rest would guess at values the test has never asserted.

Edge cases are mild. If the file had fewer lines, `Take(6)` would yield fewer arrays and the count assertion would report it. A malformed number would throw from `int.Parse`, which also fails the test. No existing assertion is loosened.

@@ -42,14 +42,21 @@
     {
         var cube = Cube();
         var edge = cube.GetIEdgeFromIndex(0);
+        var defaultStyle = cube.GetDisplayStyle();
         // With the default style, crease 5 still reads as Smooth. After the switch to Edges the
-        // same crease 5 reads as Sharp, and dropping it to 1 reads as Smooth again.
+        // same crease 5 reads as Sharp, and dropping it to 1 reads as Smooth again. Raising it
+        // back to 5 reads as Sharp, and restoring the default style reads as Smooth once more.
         cube.CreaseEdges(new[] { edge }, 5, new Tracker());
         Assert.Equal(EdgeConvexity.Smooth, edge.Convexity);
         cube.SetDisplayStyle(SubDivDisplayStyle.Edges);
         Assert.Equal(SubDivDisplayStyle.Edges, cube.GetDisplayStyle());
         Assert.Equal(EdgeConvexity.Sharp, edge.Convexity);
         cube.CreaseEdges(new[] { edge }, 1, new Tracker());
+        Assert.Equal(EdgeConvexity.Smooth, edge.Convexity);
+        cube.CreaseEdges(new[] { edge }, 5, new Tracker());
+        Assert.Equal(EdgeConvexity.Sharp, edge.Convexity);
+        cube.SetDisplayStyle(defaultStyle);
+        Assert.Equal(defaultStyle, cube.GetDisplayStyle());
         Assert.Equal(EdgeConvexity.Smooth, edge.Convexity);
     }
 
@@ -66,6 +73,15 @@
         // The 30 is 6 faces times 5 numbers, which is a count of 4 followed by four indices.
         Assert.Equal("POLYGONS 6 30", lines[13]);
         Assert.Equal("4 0 3 2 1", lines[14]);
+        // Every face line is a count of 4 followed by four distinct indices into the 8 points,
+        // and together the six faces use every point.
+        var polygons = lines.Skip(14).Take(6).Select(l => l.Split(' ').Select(int.Parse).ToArray()).ToArray();
+        Assert.Equal(6, polygons.Length);
+        Assert.All(polygons, p => Assert.Equal(5, p.Length));
+        Assert.All(polygons, p => Assert.Equal(4, p[0]));
+        Assert.All(polygons, p => Assert.Equal(4, p.Skip(1).Distinct().Count()));
+        Assert.All(polygons.SelectMany(p => p.Skip(1)), i => Assert.InRange(i, 0, 7));
+        Assert.Equal(Enumerable.Range(0, 8), polygons.SelectMany(p => p.Skip(1)).Distinct().OrderBy(i => i));
 
         string dump = Path.GetTempFileName();
         // The dump must load back with the same cage positions in the same order and all six
